Converting an event line item to or from its UBL2 form should replace what was there, but today old and new data can mix. Writing into a UBL2 object that already has a line number or participating location keeps those even when the line item has neither. Loading writes into the very supply item the caller handed over, and a load that fails partway leaves the line item half old, half new. Unset values should come out absent, loading should leave the caller's supply item untouched and give the line item its own, and a failed load should change nothing.

Both conversion methods are meant to make one side mirror the other, and both fall short in the same way: something from before the call can survive it. The result is a document or an object that matches neither its old state nor its source, and nothing signals that this has happened.

In setInnerClass the line number is written only when IsLineNumberNumericSet is true, and the location only when IsParticipatingLocationsLocationSet is true. Neither branch has a counterpart for the unset case, so whatever the target carries stays. The planned impacts, right below, are treated differently: the target list is cleared first, and the comment there says the target should hold exactly the current impacts. That is the rule I want for the two optional values as well.

A concrete case: the target has a line number of 7 and a participating location, and the line item being written has neither. Under the present lines the target still says 7 and still has its location afterwards, next to the impacts of a different line item. With an else branch on each condition, both become null on the target, which is how an absent value is represented there, since setOuterClass tests exactly those members against null before reading them.

For the line number I have to assign the __LineNumberNumeric member and not go through LineNumberNumeric. The comment in that block says the LineNumberNumeric getter creates the object when it is missing, so touching it would produce an empty number where I want none. The location is already assigned through ParticipatingLocationsLocation in its set branch, so assigning null through the same property is the natural counterpart.

Loading has a different leftover. setOuterClass gives the location and every impact a newly created object, but calls m_SupplyItem.setOuterClass on the Item it already holds. The constructor stores the Item it receives without copying it, so that instance may well be in use elsewhere. If two line items are constructed with the same Item and the second one is loaded from a UBL2 object, the first one's supply item changes too, although nobody touched the first. The caller's own variable changes with it.

The obvious alternative is to copy the Item in the constructor. I reject that because a caller may pass an Item and go on filling it in afterwards, which works today and should keep working. Creating a new Item at load time fixes the sharing where the harm is done and matches how the location and the impacts are already handled. It also removes one of the two preconditions in the present comment: a line item whose supply item happens to be null can be loaded, because the old instance no longer takes part.

There is one consequence to accept. Code that keeps a reference to the Item from before a load and expects it to show the loaded data will no longer see that; it has to read SupplyItem again. The location already behaves this way, as it is recreated on each load, so the supply item merely joins it. The callers I know of, MiscellaneousEvent and PromotionalEventLineItem, load through setOuterClass on the line item itself and hand over only the UBL2 object, so they are not affected by this.

The third problem is the order of work in setOuterClass. It resets the line number, the location and the impacts as it goes, and reaches the supply item last. The comment says the source's __SupplyItem must be non-null, so a source without one probably throws at that final call, when everything else has already been overwritten. Take a line item with number 1 and two impacts, loaded from a source with number 2, three impacts and no supply item. Today it ends up with number 2, three impacts and its old supply item, along with the exception.

I prefer to convert everything into locals and assign the fields only once all conversions have succeeded. In the same example the exception still comes out, but the line item still has number 1 and two impacts. I do not want to substitute an empty Item for a missing one: the supply item is required, and quietly accepting a source without it would hide a broken document. So the requirement on the source stays and keeps its comment.

For the impacts I keep the existing list instance and refill it with Clear and AddRange, instead of pointing the field at the temporary list. Today a load refills that same list, and a caller who holds on to it sees the loaded impacts; swapping the instance would break that for no gain. The order is preserved, since the temporary list is filled in source order and appended as a whole.

I am not making setInnerClass all-or-nothing in the same manner. Its target is probably a tree built for output and thrown away if writing fails, whereas a line item is something a caller goes on using after catching an error. The descriptive comments do need to follow, though: the summaries of both methods and the overview at the top should say that unset values are cleared on the target and that a load takes effect only as a whole.

Tests should pin down each leftover. Writing a line item with no number and no location into a target that has both should leave both null, and writing one with an explicit number of 0 should still produce 0, because that counts as set. Loading a line item built with a shared Item should leave that Item as it was and make SupplyItem return a different instance. Loading from a source whose supply item is missing should fail with the number, location, impacts and supply item all unchanged. Finally, a plain load into a new line item should give the same values as before, including an unset number when the source has none.

@@ -2,8 +2,9 @@
  * Wraps an event line item (an optional line number, an optional participating location, planned
  * retail impacts and a required supply item) and converts it to and from the UBL2
  * EventLineItemType. The line number is a nullable decimal, so whether it is set is tracked
- * separately from its value. setInnerClass writes the set values and setOuterClass rebuilds all
- * state from a UBL2 object.
+ * separately from its value. Both conversions replace what the receiving side held before:
+ * setInnerClass writes the set values and clears the unset ones on the UBL2 object, and
+ * setOuterClass rebuilds all state from a UBL2 object, or changes nothing when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,8 @@
 		}
 		public EventLineItem(Item __supplyItem)
 		{
+			// The caller's instance is kept, not copied, so later changes to it are seen here.
+			// setOuterClass swaps it for a new Item and never writes into it.
 			m_SupplyItem = __supplyItem;
 		}
 
@@ -108,8 +111,9 @@
 		#region Internal Methods
 
 		/// <summary>
-		/// Copies the line number (when set), the location (when set), all impacts and the supply
-		/// item into a UBL2 EventLineItemType.
+		/// Copies the line number, the location, all impacts and the supply item into a UBL2
+		/// EventLineItemType. A line number or location that is not set here is removed from the
+		/// target, so nothing it held before is left over.
 		/// </summary>
 		internal void setInnerClass(Zennetro.UBL2.Common.AggregateComponents.EventLineItemType innerClass)
 		{
@@ -120,12 +124,21 @@
 				// and the value is written into it.
 				innerClass.LineNumberNumeric.Value = m_LineNumberNumeric.Value;
 			}
+			else
+			{
+				// Assigned directly, because the LineNumberNumeric getter would create an object.
+				innerClass.__LineNumberNumeric = null;
+			}
 
 			// manage class objects
 			if (IsParticipatingLocationsLocationSet)
 			{
 				innerClass.ParticipatingLocationsLocation = new UBL2.Common.AggregateComponents.ParticipatingLocationsLocation();
 				m_ParticipatingLocationsLocation.setInnerClass(innerClass.ParticipatingLocationsLocation);
+			}
+			else
+			{
+				innerClass.ParticipatingLocationsLocation = null;
 			}
 			// Cleared before refilling so the target holds exactly the current impacts, in order.
 			innerClass.RetailPlannedImpact.Clear();
@@ -142,36 +155,47 @@
 		}
 
 		/// <summary>
-		/// Replaces this object's state from a UBL2 EventLineItemType.
+		/// Replaces this object's state from a UBL2 EventLineItemType. Everything is converted
+		/// into new objects first and taken over at the end, so a conversion that throws leaves
+		/// this object as it was.
 		/// </summary>
 		internal void setOuterClass(Zennetro.UBL2.Common.AggregateComponents.EventLineItemType innerClass)
 		{
 			// manage multi-type and primitive properties
-			m_LineNumberNumeric = null;
-			// When the source has no line number, the field stays null and the getter returns 0.
+			Decimal? __lineNumberNumeric = null;
+			// When the source has no line number, the field becomes null and the getter returns 0.
 			if (innerClass.__LineNumberNumeric != null)
 			{
-				m_LineNumberNumeric = new Decimal?(innerClass.__LineNumberNumeric.__Value);
+				__lineNumberNumeric = new Decimal?(innerClass.__LineNumberNumeric.__Value);
 			}
 
 			// manage class objects
-			m_ParticipatingLocationsLocation = null;
+			Location __participatingLocationsLocation = null;
 			if (innerClass.__ParticipatingLocationsLocation != null)
 			{
-				m_ParticipatingLocationsLocation = new Location();
-				m_ParticipatingLocationsLocation.setOuterClass(innerClass.__ParticipatingLocationsLocation);
-			}
-			m_RetailPlannedImpact.Clear();
+				__participatingLocationsLocation = new Location();
+				__participatingLocationsLocation.setOuterClass(innerClass.__ParticipatingLocationsLocation);
+			}
+			List<RetailPlannedImpact> __retailPlannedImpacts = new List<RetailPlannedImpact>();
 			RetailPlannedImpact __retailPlannedImpactCol;
 			foreach (Zennetro.UBL2.Common.AggregateComponents.RetailPlannedImpact _col in innerClass.__RetailPlannedImpact)
 			{
 				__retailPlannedImpactCol = new RetailPlannedImpact();
 				__retailPlannedImpactCol.setOuterClass(_col);
-				m_RetailPlannedImpact.Add(__retailPlannedImpactCol);
-			}
-			// The supply item is updated in place; this requires both m_SupplyItem and the
-			// source's __SupplyItem to be non-null.
-			m_SupplyItem.setOuterClass(innerClass.__SupplyItem);
+				__retailPlannedImpacts.Add(__retailPlannedImpactCol);
+			}
+			// The supply item is read into a new Item, because the current one may be shared with
+			// the caller. This requires the source's __SupplyItem to be non-null.
+			Item __supplyItem = new Item();
+			__supplyItem.setOuterClass(innerClass.__SupplyItem);
+
+			// All conversions succeeded, so take over the new state. The impact list is refilled
+			// and not replaced, because callers can hold on to it through RetailPlannedImpacts.
+			m_LineNumberNumeric = __lineNumberNumeric;
+			m_ParticipatingLocationsLocation = __participatingLocationsLocation;
+			m_RetailPlannedImpact.Clear();
+			m_RetailPlannedImpact.AddRange(__retailPlannedImpacts);
+			m_SupplyItem = __supplyItem;
 		}
 
 		#endregion
